Once a setup-fee line is marked as no fee due, the drawer gives no way to correct the written reason. To fix a typo, the user has to put the line back in the run, which undoes the marking, and then type the whole reason again from nothing. Let the user correct a saved reason in place, starting from its current text, while the line stays marked. The drawer should send only a reason that is acceptable and really different. The parent receives corrections through its own callback, `OnChangeNote`. A parent that does not handle it should see no difference.

The footer treats a marked line as finished. `DecideFoot` asks `IsNotDue || IsLeftOut` first, and when either holds it shows the status and a put-back button, as its own summary says. The reason editor is only reachable when neither holds. The summary on `_writing` says the same: the flag changes the footer only for a line that is neither marked nor left out.

So a saved reason can be read but not corrected. The only way to a new wording is to put the line back and mark it again, and `StartNotDue` deliberately opens with an empty `_draft`. Between the two steps the line is not marked at all, although the lead text promises that the marking sits on the client's funding record and keeps later runs from offering the fee. Undoing a record to fix a spelling slip is a poor trade.

I want the existing editor to serve a second purpose: correcting a reason that is already saved. A second flag, `_changing`, says which purpose the open editor has. It is only ever set together with `_writing`, and both are cleared together. With it, the first condition in `DecideFoot` becomes `!_changing && (IsNotDue || IsLeftOut)`, and a marked line under correction falls through to the editor, because `_writing` is true as well.

The obvious shortcut is to raise `OnNotDue` again with the new text. I decide against it. That event has meant a first marking until now, and a parent may well refuse a line that is already marked, or count it twice. `GenerationProposalView` already opens this component, and I should not start sending it something it never agreed to. A separate `OnChangeNote`, carrying the same line-and-note pair, keeps the two meanings apart. The button appears only when that callback has a delegate, so a parent that leaves it unbound gets the footer it gets today. The other side of this is that the feature stays dormant until the parent binds it, and that wiring is a separate step.

Take a line whose `NotDueNote` is "Agreement alredy covers the setup". Under the present lines the first branch is taken whatever `_writing` says, so the footer offers that text and the way back into the run. Under the new lines, with `OnChangeNote` bound, "Change the reason" stands beside it. Pressing it sets `_draft` to that same sentence, the user repairs one word, and `OnChangeNote` receives the line with "Agreement already covers the setup". The note is never cleared on the way.

Prefilling the draft upsets two tests that assume an empty start. `HoldsTyping` counts any non-blank draft as unsaved, so simply opening the correction and closing the drawer would raise a warning about text nobody typed. For a correction, the right question is whether the draft differs from the saved reason. `NoteDiffers` answers that by comparing both sides trimmed. With the example above, an untouched draft gives false and the repaired one gives true. Clearing the box completely also counts as a difference, which I think is right, since the user has changed something.

`CanSave` has the mirror problem. An untouched saved reason most likely passes `SetupFeeRules.NoteProblem`, so the save button would show at once and send back the same words. I therefore require `NoteDiffers` as well when correcting. For a first marking the added part is always satisfied, so `CanSave` there still depends on the rule alone.

That in turn makes the hint wrong if I leave it. It shows whenever `CanSave` is false, and it asks for a reason of at least 12 characters. Shown beside a perfectly good sentence that has merely not been touched, it would mislead. When correcting with no difference yet, the hint now says that this is the reason already saved. In every other case it gives the same words as before, written as one string instead of three pieces.

The trickiest part is knowing whether a correction went through. For a first marking, `SaveNotDue` awaits the parent and then looks at `IsNotDue`, because a note that was absent is now present. For a correction that test proves nothing: the old note was there all along, so a refused save would close the editor and throw away the text. I ask `NoteDiffers` again after the await instead. If the parent still supplies the old reason, the editor stays open with the draft, and the user can try again. If it now supplies the new one, the editor closes.

I considered testing `Refusal` for this, but it could be left over from an earlier action, and the present method already prefers to read the note itself. The comparison does rest on the parent handing back the text it was sent. If it reshapes the note beyond trimming, or updates it only after its handler has finished, the editor stays open, and the user needs Cancel to close it. Nothing is lost in that case, but it has to be checked when the callback is wired up.

The line can also change underneath an open correction. `OnParametersSet` already resets the editor when `ServiceLineId` changes, and that reset now clears `_changing` too. I add one case: if the note disappears while a correction is open, because the marking was undone some other way, there is nothing left to correct and the editor closes. Without this, the footer would show a correction for a line that is no longer marked. The resets now all go through `CloseEditor`, which takes the place of `CancelNotDue`, so no path can clear one flag and forget the other.

The render numbers need care. The file uses fixed literals, and there is no free number between 72 and 73 for an optional button. Renumbering everything after it would be a lot of churn for no gain, and dropping high numbers straight between low ones would make the renderer throw away and rebuild the neighbouring button whenever the optional one comes or goes. A region opened at 72 solves this. Its contents are compared on their own, so they can use 138 onward without repeating any number in the drawer.

The wording has to follow the purpose. The first-marking lead says it records that no fee is due and that no claim is created, which is already settled for a marked line. The correction lead says that the reason is replaced, that the line stays marked, and that the change is saved on its own, whether or not the claims are created. The save button reads "Save the reason" instead of "Mark as no fee due". The first-marking texts remain word for word.

A test should pin the unbound case first: a marked line with no `OnChangeNote` shows no correction button. With it bound, opening gives the saved text, no save button and nothing counted as unsaved. A changed acceptable reason raises `OnChangeNote` once, trimmed, and never `OnNotDue`. A parent that leaves `NotDueNote` as it was must find the editor still open with the draft, and one that supplies the new text must find it closed. Last, taking the note away during a correction, or switching to another line, must leave the editor shut.

@@ -2,8 +2,9 @@
  * Shows one setup-fee line from a claim-generation run in a drawer, with its amount, workings and
  * client, and a footer where the user can leave the line out of the run, mark it as no fee due
  * with a written reason, or put it back. The component saves nothing itself. It raises OnLeaveOut,
- * OnNotDue or OnPutBack with the line, and the parent reports the outcome back through IsLeftOut,
- * NotDueNote, Busy and Refusal. Its own state is a small reason editor: _writing opens it, _draft
+ * OnNotDue, OnChangeNote or OnPutBack with the line, and the parent reports the outcome back
+ * through IsLeftOut, NotDueNote, Busy and Refusal. Its own state is a small reason editor:
+ * _writing opens it, _changing says it is correcting a reason that is already saved, _draft
  * holds the text, and _shown ties that draft to one service line so that switching lines discards
  * it.
  */
@@ -20,11 +21,16 @@
 
 public class GenerationSetupFeeDetail : ComponentBase {
     /// <summary>
-    /// True while the no-fee-due reason editor is open. It only changes the footer when the line is
-    /// neither marked as no fee due nor left out, because those two states take the first branch of
-    /// DecideFoot.
+    /// True while the no-fee-due reason editor is open. Unless _changing is set too, it only changes
+    /// the footer when the line is neither marked as no fee due nor left out, because those two
+    /// states take the first branch of DecideFoot.
     /// </summary>
     bool _writing;
+    /// <summary>
+    /// True while the open editor corrects the saved reason of a marked line. It is never set
+    /// without _writing.
+    /// </summary>
+    bool _changing;
     /// <summary>
     /// The ServiceLineId whose draft is held here. It is null until the first OnParametersSet, so
     /// the first line always resets the editor.
@@ -164,19 +170,32 @@
     /// </summary>
     [Parameter] public EventCallback<(GenerationLineDto Line, string Note)> OnNotDue { get; set; }
     [Parameter] public EventCallback<GenerationLineDto> OnPutBack { get; set; }
+    /// <summary>
+    /// Raised with the trimmed new reason for a line that is already marked. The footer offers the
+    /// correction only when the parent handles this.
+    /// </summary>
+    [Parameter] public EventCallback<(GenerationLineDto Line, string Note)> OnChangeNote { get; set; }
 
     /// <summary>
     /// Whitespace alone does not count as typing. A draft of "   " gives false, so the drawer does
-    /// not treat it as unsaved.
-    /// </summary>
-    bool HoldsTyping => _writing && _draft.Trim().Length > 0;
+    /// not treat it as unsaved. A correction starts from the saved reason, so there only a
+    /// difference from it counts.
+    /// </summary>
+    bool HoldsTyping => _writing && (_changing ? NoteDiffers : _draft.Trim().Length > 0);
+
+    /// <summary>
+    /// Compares the draft with the saved reason, ignoring whitespace around either.
+    /// </summary>
+    bool NoteDiffers => _draft.Trim() != (NotDueNote ?? string.Empty).Trim();
 
     protected override void OnParametersSet() {
+        // Once the mark is gone there is no saved reason left to correct.
+        if (_changing && !IsNotDue) CloseEditor();
+
         if (_shown == Line.ServiceLineId) return;
 
         _shown = Line.ServiceLineId;
-        _writing = false;
-        _draft = string.Empty;
+        CloseEditor();
     }
 
     /// <summary>
@@ -194,12 +213,13 @@
 
     /// <summary>
     /// This footer has three branches. A marked or left-out line shows its status and a put-back
-    /// button. Otherwise the action buttons show, or the reason editor once _writing is set.
+    /// button, unless its saved reason is being corrected. Otherwise the action buttons show, or the
+    /// reason editor once _writing is set.
     /// </summary>
     RenderFragment DecideFoot => builder => {
         builder.OpenElement(59, "div");
         builder.AddAttribute(60, "class", "dfoot");
-        if (IsNotDue || IsLeftOut) {
+        if (!_changing && (IsNotDue || IsLeftOut)) {
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "gcd-marked");
             builder.OpenElement(63, "span");
@@ -218,7 +238,21 @@
                 : $"Left out by {ChosenBy} · happens when you create the claims");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(72, "\r\n                    ");
+            // The region is compared on its own, so the optional button inside it can take numbers
+            // from after the last one used in this footer.
+            builder.OpenRegion(72);
+            builder.AddMarkupContent(138, "\r\n                    ");
+            if (IsNotDue && OnChangeNote.HasDelegate) {
+                builder.OpenElement(139, "button");
+                builder.AddAttribute(140, "type", "button");
+                builder.AddAttribute(141, "class", "fp-btn");
+                builder.AddAttribute(142, "disabled", Busy);
+                builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartChange));
+                builder.AddContent(144, "Change the reason");
+                builder.CloseElement();
+                builder.AddMarkupContent(145, "\r\n                    ");
+            }
+            builder.CloseRegion();
             builder.OpenElement(73, "button");
             builder.AddAttribute(74, "type", "button");
             builder.AddAttribute(75, "class", "fp-btn");
@@ -290,7 +324,7 @@
             builder.OpenElement(114, "div");
             builder.AddAttribute(115, "class", "fp-decide");
             // The save button is left out entirely, not just disabled, until
-            // SetupFeeRules.NoteProblem accepts the draft.
+            // SetupFeeRules.NoteProblem accepts the draft and a correction differs from what is saved.
             if (CanSave) {
                 builder.OpenElement(116, "button");
                 builder.AddAttribute(117, "type", "button");
@@ -298,25 +332,25 @@
                 builder.AddAttribute(119, "data-primary", "1");
                 builder.AddAttribute(120, "disabled", Busy);
                 builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveNotDue));
-                builder.AddContent(122, "Mark as no fee due");
+                builder.AddContent(122, _changing ? "Save the reason" : "Mark as no fee due");
                 builder.CloseElement();
             }
             builder.OpenElement(123, "button");
             builder.AddAttribute(124, "type", "button");
             builder.AddAttribute(125, "class", "fp-btn");
             builder.AddAttribute(126, "disabled", Busy);
-            builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelNotDue));
+            builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditor));
             builder.AddContent(128, "Cancel");
             builder.CloseElement();
             builder.AddMarkupContent(129, "\r\n                        <span class=\"pgap\"></span>");
-            // The hint shows whenever the rule rejects the draft. Its wording gives a minimum
-            // length, whatever the rule's actual check is.
+            // The hint shows whenever the draft cannot be saved. Apart from an unchanged correction,
+            // its wording gives a minimum length, whatever the rule's actual check is.
             if (!CanSave) {
                 builder.OpenElement(130, "span");
                 builder.AddAttribute(131, "class", "fp-k");
-                builder.AddContent(132, "A reason of at least ");
-                builder.AddContent(133, 12);
-                builder.AddContent(134, " characters");
+                builder.AddContent(132, _changing && !NoteDiffers
+                    ? "This is the reason already saved"
+                    : "A reason of at least 12 characters");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -333,33 +367,41 @@
     };
 
     /// <summary>
-    /// This checks the untrimmed draft. SaveNotDue trims it only when sending.
-    /// </summary>
-    bool CanSave => SetupFeeRules.NoteProblem(_draft) is null;
+    /// The rule checks the untrimmed draft. SaveNotDue trims it only when sending. A correction must
+    /// also differ from the saved reason.
+    /// </summary>
+    bool CanSave => SetupFeeRules.NoteProblem(_draft) is null && (!_changing || NoteDiffers);
 
     /// <summary>
     /// This is rebuilt on each render so it always names the current line's client.
     /// </summary>
-    string NotDueLead =>
-        $"Records on {Line.ClientName}'s funding record that no setup fee is due, with your reason. No claim is created " +
-        "and no later run offers it. The fee itself is not changed, so an agreement still prints it. It is saved when " +
-        "you mark it, whether or not you create the claims, and can be undone here or on the line's Rates.";
-
-    /// <summary>
-    /// The reason being typed. It is cleared when the editor opens, is cancelled, is saved, or the
-    /// line changes.
+    string NotDueLead => _changing
+        ? $"Replaces the reason on {Line.ClientName}'s funding record. The line stays marked as no fee due. The new " +
+          "reason is saved when you save it here, whether or not you create the claims."
+        : $"Records on {Line.ClientName}'s funding record that no setup fee is due, with your reason. No claim is created " +
+          "and no later run offers it. The fee itself is not changed, so an agreement still prints it. It is saved when " +
+          "you mark it, whether or not you create the claims, and can be undone here or on the line's Rates.";
+
+    /// <summary>
+    /// The reason being typed. It starts empty for a first marking and from the saved reason for a
+    /// correction, and is cleared whenever the editor closes.
     /// </summary>
     string _draft = string.Empty;
 
     /// <summary>
-    /// Opening the editor always starts from an empty reason, even if text was left from earlier.
+    /// A first marking always starts from an empty reason, even if text was left from earlier.
     /// </summary>
     void StartNotDue() { _writing = true; _draft = string.Empty; }
 
     /// <summary>
-    /// Cancel discards the draft without telling the parent.
-    /// </summary>
-    void CancelNotDue() { _writing = false; _draft = string.Empty; }
+    /// A correction starts from the reason as it is saved now. The line stays marked meanwhile.
+    /// </summary>
+    void StartChange() { _writing = true; _changing = true; _draft = NotDueNote ?? string.Empty; }
+
+    /// <summary>
+    /// Closing discards the draft without telling the parent. Cancel uses it directly.
+    /// </summary>
+    void CloseEditor() { _writing = false; _changing = false; _draft = string.Empty; }
 
     /// <summary>
     /// This repeats the button's conditions, so a stale click while Busy, or with a draft that is
@@ -368,15 +410,20 @@
     async Task SaveNotDue() {
         if (!CanSave || Busy) return;
 
-        // This awaits the parent's handler, so the lines after it run once that task completes.
-        await OnNotDue.InvokeAsync((Line, _draft.Trim()));
-
-        // NotDueNote is read as it stands after the callback. If the parent has not supplied a
-        // note, for example because it set Refusal instead, the editor stays open with the text so
-        // the user can try again.
-        if (!IsNotDue) return;
-
-        _writing = false;
-        _draft = string.Empty;
+        // Both branches await the parent's handler and then read NotDueNote as it stands. If the
+        // parent has not supplied the note, for example because it set Refusal instead, the editor
+        // stays open with the text so the user can try again.
+        if (_changing) {
+            await OnChangeNote.InvokeAsync((Line, _draft.Trim()));
+
+            // The old note was there all along, so only a matching one shows the save went through.
+            if (NoteDiffers) return;
+        } else {
+            await OnNotDue.InvokeAsync((Line, _draft.Trim()));
+
+            if (!IsNotDue) return;
+        }
+
+        CloseEditor();
     }
 }
